The drop-down list condition editor silently loses a code that its list does not hold. When a condition is set with a code no longer among the items, or before the items are loaded, the box falls back to the empty choice and reads back as empty. Refilling the list also drops whatever was chosen. The user then filters without a limit that was set, and nothing says so. A code that is set should stay set, be visible in the box and read back unchanged, whatever the list contains and whenever it is filled. Clearing the condition must remain possible.

The editor keeps its value only as the selected item of a combo box. Kod reads the selected item as a DropDownSeznam.DDItem and gives its code, or an empty string when the selection is anything else. NastavKod goes the other way: it first selects position 0, or -1 when the box has no items, and then looks for a DDItem with the same code. If the search finds nothing, the method just ends, and the box stays on the empty item as if someone had chosen it.

That is the cause of the loss. "No code was set" and "a code was set that I do not know" end in the same state, and nothing downstream can tell them apart. HodnotaOd is a direct pass through these two functions, so a bound written into it can come back as an empty string. A condition built from that value most likely leaves the bound out, which gives the user more rows than the filter asks for. An error would be easier to live with than a filter that quietly widens.

Take a box holding the empty item and two list items with codes "A" and "B". Setting "C" today selects position 0, finds no match and returns, and reading the value gives "". Under the new code the search gives -1, the code is not empty, so one more item carrying "C" goes in at position 3 and is selected, and reading gives "C". Setting "B" selects position 2 in both cases, so codes that the list knows behave as they do now.

The second way to lose a value is the order of calls. InicializujDDItems clears each box and fills it again without looking at what was selected. If "B" is set while the box has no items, the present NastavKod leaves the selection at -1 and the code is gone before the list arrives. With the change, the box first holds an empty item and a kept "B" at position 1. The fill reads "B" before clearing and sets it again afterwards, and it lands on the real list item at position 2. The temporary item disappears with the clearing.

I considered throwing an exception for an unknown code. That would be honest, but it would turn an old stored condition into a failure to open the filter, and a withdrawn list item is an ordinary thing rather than a programming error. I also considered a separate string field beside each box to remember the lost code. Then the box would show an empty choice while the condition used a hidden value, and the field would need to be reset whenever the user picks something. Keeping the code as an item leaves the selection as the single source of truth.

The kept code needs a type of its own. Building a DDItem for it would be tempting, but I would have to invent a caption and rely on how that class is constructed, and the result would look like a genuine member of the list. A small private class with the code and a ToString that returns it is enough: the boxes set no display member, so the combo box shows the text of the object. The user sees the bare code, which is a fair hint that the list has no name for it. Kod then only has to recognise this second kind of item.

Such items must not pile up. If "C" is set and then "D", only "D" should be offered as an extra, and after setting "A" there should be no extra at all. So NastavKod begins by removing any kept item from an earlier call. It clears the selection before each removal, because the item being removed is usually the selected one and I do not want the combo box to hold a position that no longer exists. The final selection is assigned right afterwards.

Clearing needs some care as well. These boxes use the DropDownList style, so the user can only choose from what is offered and cannot delete the text. If an unknown code went into a completely empty box as its only item, there would be no way to get rid of it by hand. For that reason the empty item is added first whenever the box has none. Setting an empty or null value still ends on the first item, or on -1 when there is nothing to select, unless a list item carries exactly that code, in which case it is matched as today.

For a freshly created editor nothing should move. The filter form creates an EMSeznamyWhere and calls InicializujDDItems on it straight away, so the remembered code is empty. In that case I skip the reselection entirely, and the box stays with no selection, just as it does after filling now. Calling NastavKod unconditionally there would move the selection to position 0, which reads the same but could raise a change event that nobody expects.

One consequence is deliberate: refilling an editor with a different list keeps the old code, as an extra item if the new list lacks it. Someone who wants to reuse one editor for another column therefore has to clear the value first. The callers I know of make a new editor for each list, so this should not affect them, but I state it in the summary of InicializujDDItems because it is a visible difference.

Code elsewhere that walks through the items of these boxes and casts each one to DDItem would now meet another type. It already has to cope with the plain empty string at the first position, so such code is unlikely, but it is worth a search before merging.

A test should pin down the round trip for a known code, an unknown code and an empty one. It should also cover setting a code before filling, refilling with a list that has the code and with one that lacks it, and setting two unknown codes in a row, after which only the second is offered. A last case should set an unknown code on a box without items, select the first item and expect an empty value back.

@@ -52,7 +52,9 @@
 
 	/// <summary>
 	/// Condition on a column with a fixed drop-down list (DropDownSeznam): the boxes offer the
-	/// items of the list and the condition compares the item code.
+	/// items of the list and the condition compares the item code. A code that the list does not
+	/// hold (an item withdrawn since, or a list not filled yet) stays set and is offered as one
+	/// more item, so that the condition does not get lost.
 	/// </summary>
 	public class EMSeznamyWhere : WhereEditorBase
 	{
@@ -66,37 +68,82 @@
 				InicializujDDItems((DropDownSeznam)Activator.CreateInstance(t));
 		}
 
+		/// <summary>A code that was set but is not among the items of the list; shown as it is.</summary>
+		private sealed class NeznamyKod
+		{
+			public readonly string Kod;
+
+			public NeznamyKod(string kod) { Kod = kod; }
+
+			public override string ToString() { return Kod; }
+		}
+
 		private static ComboBox NovyVyber()
 		{
 			return new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 		}
 
-		/// <summary>Fills both boxes with the items of the list, an empty item first.</summary>
+		/// <summary>
+		/// Fills both boxes with the items of the list, an empty item first. A code already set
+		/// stays set, even if the new list does not hold it; to drop it, clear the value first.
+		/// </summary>
 		public void InicializujDDItems(DropDownSeznam seznam)
 		{
 			foreach (ComboBox c in new[] { (ComboBox)boxOd, (ComboBox)boxDo })
 			{
+				string kod = Kod(c);
 				c.Items.Clear();
 				c.Items.Add("");
 				if (seznam != null && seznam.Items != null)
 					foreach (DropDownSeznam.DDItem i in seznam.Items) c.Items.Add(i);
+				if (!string.IsNullOrEmpty(kod)) NastavKod(c, kod);
 			}
 		}
 
 		private static string Kod(ComboBox c)
 		{
+			NeznamyKod neznamy = c.SelectedItem as NeznamyKod;
+			if (neznamy != null) return neznamy.Kod;
 			DropDownSeznam.DDItem i = c.SelectedItem as DropDownSeznam.DDItem;
 			return i == null ? "" : i.Kod;
 		}
 
-		private static void NastavKod(ComboBox c, string kod)
+		/// <summary>Position of the list item with the given code, -1 if the list does not hold it.</summary>
+		private static int NajdiKod(ComboBox c, string kod)
 		{
-			c.SelectedIndex = c.Items.Count > 0 ? 0 : -1;
 			for (int n = 0; n < c.Items.Count; n++)
 			{
 				DropDownSeznam.DDItem i = c.Items[n] as DropDownSeznam.DDItem;
-				if (i != null && i.Kod == kod) { c.SelectedIndex = n; return; }
+				if (i != null && i.Kod == kod) return n;
 			}
+			return -1;
+		}
+
+		/// <summary>Takes out the item left by an earlier code that the list did not hold.</summary>
+		private static void OdeberNeznamyKod(ComboBox c)
+		{
+			for (int n = c.Items.Count - 1; n >= 0; n--)
+			{
+				if (!(c.Items[n] is NeznamyKod)) continue;
+				// The selection must not point at an item that goes away.
+				c.SelectedIndex = -1;
+				c.Items.RemoveAt(n);
+			}
+		}
+
+		/// <summary>Selects the item with the code; a code not in the list is added as an extra item.</summary>
+		private static void NastavKod(ComboBox c, string kod)
+		{
+			OdeberNeznamyKod(c);
+			int pozice = NajdiKod(c, kod);
+			if (pozice < 0 && !string.IsNullOrEmpty(kod))
+			{
+				// Without the empty item the user could not clear the condition.
+				if (c.Items.Count == 0) c.Items.Add("");
+				pozice = c.Items.Add(new NeznamyKod(kod));
+			}
+			if (pozice < 0 && c.Items.Count > 0) pozice = 0;
+			c.SelectedIndex = pozice;
 		}
 
 		protected override string HodnotaOd { get { return Kod((ComboBox)boxOd); } set { NastavKod((ComboBox)boxOd, value); } }
